The installation page treats each button's caption as the truth about whether a simulator has the presets installed. The caption is read from disk once, when the page loads. After that, clicking picks Install or Uninstall by the caption text and flips it on success. If the preset files change while the page is open, or an install fails after writing files, the button shows the wrong state and can run the wrong action. Each click should act on what is really on disk, and the button should show that state after every attempt.

Today the page keeps install state in two unrelated places. When the page loads, LoadSimulators checks whether "weather_preset_pro_files.txt" exists in the folder InstallCore.GetWeatherLocation gives for each simulator. If it does, it sets ButtonInitial to "UNINSTALL". From then on the disk is never consulted again. DoButtonAction compares the button's Content with the exact string "INSTALL". Anything else, including a stale "UNINSTALL", sends the click to Uninstall. Install and Uninstall flip the caption only when the InstallCore call returns true. The comment at the top of the file states the design plainly: the caption is the page's install state.

That design breaks down whenever the disk and the caption drift apart. Take a simulator that is installed when the page loads. Its caption is "UNINSTALL". If the user then removes the preset files by hand, or another tool does, the caption still says "UNINSTALL". A click runs Uninstall on a simulator that has nothing to remove. If that call succeeds, the caption flips to "INSTALL", so the user needs a second click to do what they wanted. The reverse also happens. Install can probably write the preset list and then fail on a later step and return false. The caption stays "INSTALL" and the next click installs again over a partial install. Reloading the page would show "UNINSTALL", so the page disagrees with itself.

The fix is to make the disk the only source of truth and to treat the caption as a view of it. I plan a single static IsInstalled(Simulator) check that builds the same path LoadSimulators builds today. The file name moves into a private constant so the load path and the click path cannot diverge. LoadSimulators calls IsInstalled instead of building the path inline. The behaviour at load stays exactly as it is: ButtonInitial is still set to "UNINSTALL" only when the file exists.

DoButtonAction stops reading Content. It takes the Simulator from the button's Tag, as Install and Uninstall already do, and asks IsInstalled. If the check is true it calls Uninstall, otherwise Install. The caption can then be stale without any harm, because it no longer decides anything.

Install and Uninstall stop writing fixed captions. After the InstallCore call returns, whatever it returned, each one calls a small helper that sets the caption from IsInstalled again. A failed install that still left the preset list behind now shows "UNINSTALL", and a failed uninstall that removed the list shows "INSTALL". The success message in Install still appears only when InstallCore.Install returns true, with the same text. The only difference is that the caption updates just before the message box rather than just after it.

I considered keeping the caption logic and only re-reading the disk at the start of DoButtonAction. That would fix the wrong-action case but leave the caption wrong after a partial failure. I also considered caching a bool per Simulator. That is just another copy that can drift, and the file check is cheap next to an install. Comparing against captions was fragile in its own way too, because any change to the caption text would silently turn every click into Uninstall.

Some edge cases remain. Two detected simulators may resolve to the same weather folder. After installing through one row, the other row's caption stays stale until reload, because the handler only has the clicked button. With the new check, clicking that stale row still does the right thing, since it reads the disk. I am leaving the page-wide refresh of every row out for now, because reaching the other buttons would mean touching the template. GetWeatherLocation is probably cheap and free of side effects, since the load path already calls it once per simulator, but that should be checked before calling it on every click. The header comment has to be rewritten, because it would otherwise state the opposite of what the code does.

Two examples show the difference. Take a simulator that was installed at load, after its preset list has been deleted. Under the present lines, a click sees Content "UNINSTALL" and calls Uninstall. Under the new lines, IsInstalled returns false, Install runs, and on success the caption shows "UNINSTALL" with the usual message. Now take a simulator that is not installed, where InstallCore.Install writes the list and then returns false. Under the present lines the caption stays "INSTALL". Under the new lines it reads "UNINSTALL", which matches what a reload would show.

A test should pin down the cases where disk and caption disagree. With the preset file present and the caption set to "INSTALL", a click must route to Uninstall. With the file absent and the caption "UNINSTALL", a click must route to Install. After an InstallCore call that returns false, the caption must match the presence of the file, not the text it had before the click.

@@ -1,8 +1,9 @@
 /*
- * Lists detected simulators, each with a button whose Tag holds its Simulator. LoadSimulators
- * marks a simulator as installed when its preset list file exists. DoButtonAction picks Install or
- * Uninstall by the button's current caption, and a successful call flips that caption, so the
- * caption is the page's install state.
+ * Lists detected simulators, each with a button whose Tag holds its Simulator. A simulator counts
+ * as installed when its preset list file exists on disk. LoadSimulators sets each initial caption
+ * from that check, DoButtonAction asks the disk again before picking Install or Uninstall, and
+ * after either call the caption is refreshed from the disk, so the caption only shows the install
+ * state and never decides it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,18 @@
             get;
         } = new ObservableCollection<Simulator>();
 
+        private const string PresetListFileName = "weather_preset_pro_files.txt";
+
+        private static bool IsInstalled(Simulator sim)
+        {
+            return System.IO.File.Exists(System.IO.Path.Combine(InstallCore.GetWeatherLocation(sim), PresetListFileName));
+        }
+
+        private static void RefreshCaption(Button btn, Simulator sim)
+        {
+            btn.Content = IsInstalled(sim) ? "UNINSTALL" : "INSTALL";
+        }
+
         public Installation()
         {
             InitializeComponent();
@@ -36,7 +49,7 @@
 
             foreach (var sim in await SimulatorFinder.FindAsync())
             {
-                if (System.IO.File.Exists(System.IO.Path.Combine(InstallCore.GetWeatherLocation(sim), "weather_preset_pro_files.txt")))
+                if (IsInstalled(sim))
                 {
                     sim.ButtonInitial = "UNINSTALL";
                 }
@@ -48,39 +61,42 @@
         private void Install(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
+            Simulator sim = (Simulator)btn.Tag;
 
-            if (!InstallCore.Install((Simulator)btn.Tag))
+            bool installed = InstallCore.Install(sim);
+
+            // Whatever the outcome, show what is really on disk now.
+            RefreshCaption(btn, sim);
+
+            if (!installed)
             {
                 return;
             }
 
             MessageBox.Show("Weather Preset Pro has been installed to Microsoft Flight Simulator. Read the manual to see how to inject the presets in your simulator.");
-
-            btn.Content = "UNINSTALL";
         }
 
         private void Uninstall(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
+            Simulator sim = (Simulator)btn.Tag;
 
-            if (!InstallCore.Uninstall((Simulator)btn.Tag))
-            {
-                return;
-            }
+            InstallCore.Uninstall(sim);
 
-            btn.Content = "INSTALL";
+            // Even a failed uninstall may have removed files, so show what is really on disk now.
+            RefreshCaption(btn, sim);
         }
 
         private void DoButtonAction(object sender, RoutedEventArgs e)
         {
-            // Any caption other than exactly "INSTALL", such as "UNINSTALL", runs Uninstall.
-            if((string)((Button)sender).Content == "INSTALL")
+            // The disk decides which action runs; the caption may be stale if files changed since the page loaded.
+            if (IsInstalled((Simulator)((Button)sender).Tag))
             {
-                Install(sender, e);
+                Uninstall(sender, e);
             }
             else
             {
-                Uninstall(sender, e);
+                Install(sender, e);
             }
         }
     }
